A USB file sync that goes through the conflict dialog is held to looser rules than one that does not. If the device fills up while the user's conflict choices are being applied, the run still reports success. If the profile is cancelled while the dialog is open, the choices are applied anyway, or the run counts as finished. Both should fail just as they do before the dialog: the 0x3002 storage error and the 0x000E cancel error. The progress handler must also be released however the sync ends, a thread abort included, so later runs do not report progress twice.

SyncFileUSB can call Sync twice: once for the folder pair, and once more after the conflict dialog if SaveActions holds something. The two passes do the same work against the same device, yet only the first is examined afterwards. The method tells its caller how things went through its return value and its exceptions, so whatever the second pass leaves unexamined comes out as success.

The storage check is the clearest case. After the first pass the code looks at StorageFull on LocalProvider and RemoteProvider and throws the 0x3002 IOException if either is set. After the second pass it detaches the handler, writes the skipped items if there are any, and returns true. Applying conflict choices may well copy files, so that pass can fill a device just as the first one can.

Take a run where the first pass leaves three conflicts and both StorageFull values are false. The user picks an action for each, SaveActions.Count is 3, and the second Sync ends with RemoteProvider.StorageFull true. Under the present lines the method returns true. Under the new ones it throws an IOException whose message starts with 0x3002, the same text the first pass uses. The caller tests the result with a plain if on SyncFileUSB, so today it goes down its success branch for a profile that is only partly synchronized.

Cancelling has a similar hole. SyncStage is compared with CANCELLED just before the dialog is built, and not again. A modal dialog can stay open for a long time, which makes it a likely moment for a cancel to arrive. Once ShowDialog returns, only SaveActions.Count is consulted.

With SyncStage set to CANCELLED while the dialog is up and SaveActions.Count equal to 2, the present code sets the paths and runs a full second Sync for a profile the user has given up on. With a count of 0 it returns true. In both cases the new code raises the SyncAbortedException with "Cancelled by user" right after the dialog, and that surfaces as an IOException starting with 0x000E, as it does for a cancel noticed before the dialog.

The third weakness is the progress handler. It is attached at the top of the try, and it is detached in four separate spots: three ahead of the returns and one after the catch blocks. That last one looks as if it covers every failure, but it does not cover a thread abort. The runtime raises a ThreadAbortException again at the end of any catch block that handles it, unless the abort is reset, so statements after the catch blocks never run. The handler then stays attached, and if the engine instance is used again, which it probably is, the next call attaches a second one and each progress event arrives twice.

A finally block is the right tool here, because it runs on returns, on handled exceptions and on a re-raised abort. It also lets the three detach lines ahead of the returns go, so a later exit cannot forget one. The order for ordinary failures holds: the handler comes off first and exFinalException is thrown after that. On the successful paths the skipped items are now written before the detach instead of after it, which matters only if writing them were to raise progress events, and I see no reason it would.

For the checks themselves I could paste the storage block and the cancel test a second time. The method already carries three copies of the skipped-items block, and that repetition is probably how the second pass ended up without its checks. So I move each piece into a small private method, CheckUsbStorageFull, CheckUsbCancelled and WriteUsbSkippedItems, and both passes call the same code.

The storage check needs some care because of exception_by_device_full. That local flag is what makes the IOException handler let the 0x3002 message through without adding 0x3000 in front of it. A dedicated exception type would be tidier, but it would change the type that callers receive. Passing the flag by ref keeps a plain IOException with the same text, and since the flag is written before the throw, the handler sees it set.

Order matters after the second pass. Today the skipped items are written there even if the device is full, since nobody looks. If I checked storage first, a full device would lose that record, so I write the skipped items and then check. The first pass keeps its own order, with storage examined before anything else, because its comment says that a full device ends the run even when conflicts exist.

A cancel during the dialog, with or without choices made, is the one case where a record goes missing: the present code writes the skipped items before returning true, and the new code leaves without doing so. I accept that, because a cancel noticed just before the dialog already leaves without writing them, and the aim is for both to behave alike.

I considered looping, showing the dialog again if ConflictInfo still has entries after the second pass. I leave that alone. Whether the engine empties ConflictInfo at the start of a Sync has to be checked first, and if it does not, the user would face the same dialog over and over. Nor do I test for a cancel after the second pass, because by then the work is done, and a first pass without conflicts also returns true in that position.

One thing to confirm in the engine is what happens to SaveActions when a cancel arrives after choices have been made. Until now the second Sync always consumed them. With the early exit they may remain in the collection, and if the engine does not reset it for a new run, an old choice could carry over. I expect a new run starts clean, but it is worth verifying rather than clearing the collection blindly from here.

Tests should pin down the exits after the dialog. With choices made and StorageFull set by the second pass, the message must start with 0x3002, carry no 0x3000 prefix, and the skipped items must still be written. With a cancel during the dialog, the message must start with 0x000E and Sync must have been called exactly once, for a SaveActions count of 0 as well as 2. An ordinary resolved run must still return true after two passes. Finally, aborting the thread during Sync and then running again should deliver each progress event once.

@@ -7,6 +7,8 @@
  * seen, and _unCurrentItems and _unTotalItems place the current item within the whole run.
  * SyncFileUSB attaches a progress handler, syncs the first folder pair, may show a conflict dialog
  * and sync again, and turns failures into an IOException whose message starts with a hex code.
+ * Both sync passes are checked for full storage, and a cancel is honoured before and after the
+ * dialog.
  */
 namespace Android
 {
@@ -247,11 +249,52 @@
         }
 
         /// <summary>
+        /// Throws the 0x3002 error when the sync pass that just ended found either side full. The
+        /// flag is set first, so that SyncFileUSB rethrows the exception unchanged instead of
+        /// adding 0x3000.
+        /// </summary>
+        private void CheckUsbStorageFull(ref bool exception_by_device_full)
+        {
+            if (FileSyncEngineInstance.LocalProvider != null &&
+                FileSyncEngineInstance.RemoteProvider != null &&
+                (FileSyncEngineInstance.LocalProvider.StorageFull ||
+                 FileSyncEngineInstance.RemoteProvider.StorageFull))
+            {
+                exception_by_device_full = true;
+                throw new IOException("0x3002 Data stored in device is full. This profile cannot be synchronized successfully.");
+            }
+        }
+
+        /// <summary>
+        /// Throws a SyncAbortedException when the profile has been cancelled. SyncFileUSB turns it
+        /// into an IOException with code 0x000E.
+        /// </summary>
+        private void CheckUsbCancelled(AndroidProfile androidProfile)
+        {
+            if (androidProfile.SyncStage == SyncStage.CANCELLED)
+            {
+                throw new Microsoft.Synchronization.SyncAbortedException("Cancelled by user");
+            }
+        }
+
+        /// <summary>
+        /// Writes the items the engine skipped or failed to sync, if there are any.
+        /// </summary>
+        private void WriteUsbSkippedItems()
+        {
+            if (FileSyncEngineInstance.SkippedFailedItems != null &&
+                FileSyncEngineInstance.SkippedFailedItems.Count > 0)
+            {
+                WriteSkippedFailedItemLog(FileSyncEngineInstance.SkippedFailedItems);
+            }
+        }
+
+        /// <summary>
         /// Runs one USB file sync for the profile's first folder pair and returns true when it
         /// finishes, including after a conflict dialog. Each caught exception becomes an
-        /// IOException whose message starts with a code: 0x3001 for access denied, 0x000E for
-        /// aborted or cancelled, 0x3000 for other I/O and 0x0FFF for anything else. It is rethrown
-        /// after the progress handler is detached.
+        /// IOException whose message starts with a code: 0x3001 for access denied, 0x3002 for full
+        /// storage, 0x000E for aborted or cancelled, 0x3000 for other I/O and 0x0FFF for anything
+        /// else. It is rethrown after the progress handler is detached.
         /// </summary>
         private bool SyncFileUSB(ref AndroidProfile androidProfile)
         {
@@ -261,8 +304,8 @@
 
             try
             {
-                // The handler stays attached for the whole call. Each return path and the code
-                // after the catch blocks remove it. Removing it with a new EventHandler works
+                // The handler stays attached for the whole call. The finally block removes it on
+                // every way out. Removing it with a new EventHandler works
                 // because delegates compare equal by target and method.
                 FileSyncEngineInstance.SyncProgress += new EventHandler(_UsbSyncProgress);
 
@@ -281,40 +324,18 @@
 
                 // Full storage on either side is checked after the sync and before conflicts, so
                 // it ends the run even when conflicts exist.
-                if (FileSyncEngineInstance.LocalProvider != null &&
-                    FileSyncEngineInstance.RemoteProvider != null)
-                {
-                    if (FileSyncEngineInstance.LocalProvider.StorageFull ||
-                        FileSyncEngineInstance.RemoteProvider.StorageFull)
-                    {
-                        // This flag makes the IOException catch below rethrow this exception
-                        // unchanged, keeping its 0x3002 code instead of adding 0x3000.
-                        exception_by_device_full = true;
-                        throw new IOException("0x3002 Data stored in device is full. This profile cannot be synchronized successfully.");
-                    }
-                }
+                CheckUsbStorageFull(ref exception_by_device_full);
 
                 if (FileSyncEngineInstance.ConflictInfo.Count == 0)
                 {
-                    FileSyncEngineInstance.SyncProgress -= new EventHandler(_UsbSyncProgress);
-
-                    if (FileSyncEngineInstance.SkippedFailedItems != null)
-                    {
-                        if (FileSyncEngineInstance.SkippedFailedItems.Count > 0)
-                        {
-                            WriteSkippedFailedItemLog(FileSyncEngineInstance.SkippedFailedItems);
-                        }
-                    }
+                    WriteUsbSkippedItems();
                     return true;
                 }
                 else
                 {
                     // A cancel during the sync skips the dialog. The SyncAbortedException is
                     // caught below and rethrown as an IOException with code 0x000E.
-                    if (androidProfile.SyncStage == SyncStage.CANCELLED)
-                    {
-                        throw new Microsoft.Synchronization.SyncAbortedException("Cancelled by user");
-                    }
+                    CheckUsbCancelled(androidProfile);
 
                     // The dialog receives the conflict list and the SaveActions collection, with
                     // the profile's default action converted by ConvertToFileResolution.
@@ -325,8 +346,7 @@
                                         ConvertToFileResolution(androidProfile.ProfileUI.DefaultAction),
                                         false);
 
-                    // Errors from the dialog are swallowed, so the SaveActions check below still
-                    // runs.
+                    // Errors from the dialog are swallowed, so the checks below still run.
                     try
                     {
                         _ConflictResolutionDlg.ShowDialog();
@@ -335,19 +355,15 @@
                     {
                     }
 
+                    // A cancel while the dialog was open ends the run before any choice made in
+                    // it is applied.
+                    CheckUsbCancelled(androidProfile);
+
                     // An empty SaveActions after the dialog counts as success without a second
                     // sync.
                     if (FileSyncEngineInstance.SaveActions.Count == 0)
                     {
-                        FileSyncEngineInstance.SyncProgress -= new EventHandler(_UsbSyncProgress);
-
-                        if (FileSyncEngineInstance.SkippedFailedItems != null)
-                        {
-                            if (FileSyncEngineInstance.SkippedFailedItems.Count > 0)
-                            {
-                                WriteSkippedFailedItemLog(FileSyncEngineInstance.SkippedFailedItems);
-                            }
-                        }
+                        WriteUsbSkippedItems();
                         return true;    //Nothing to resolve, no changes
                     }
                     else
@@ -358,15 +374,10 @@
 
                         FileSyncEngineInstance.Sync();
 
-                        FileSyncEngineInstance.SyncProgress -= new EventHandler(_UsbSyncProgress);
-
-                        if (FileSyncEngineInstance.SkippedFailedItems != null)
-                        {
-                            if (FileSyncEngineInstance.SkippedFailedItems.Count > 0)
-                            {
-                                WriteSkippedFailedItemLog(FileSyncEngineInstance.SkippedFailedItems);
-                            }
-                        }
+                        // The second pass can fill the device too. Skipped items are written
+                        // first, so they are recorded even when the storage check throws.
+                        WriteUsbSkippedItems();
+                        CheckUsbStorageFull(ref exception_by_device_full);
                         return true;
                     }
                 }
@@ -400,12 +411,15 @@
                 Log.WriteLog("Android", Level.INFO, MethodBase.GetCurrentMethod().Name + ", Exception: " + ex.Message);
                 exFinalException = new IOException("0x0FFF " + ex.Message, ex);
             }
-
-            // Reached only after an exception was caught. The handler is detached before
-            // rethrowing, so a later call that attaches it again does not receive each progress
-            // event twice.
-            FileSyncEngineInstance.SyncProgress -= new EventHandler(_UsbSyncProgress);
-
+            finally
+            {
+                // Detached here, so a later call that attaches the handler again does not receive
+                // each progress event twice. A thread abort is raised again at the end of its
+                // catch block, so code after the catch blocks would not run for it.
+                FileSyncEngineInstance.SyncProgress -= new EventHandler(_UsbSyncProgress);
+            }
+
+            // Reached only after an exception was caught.
             if (exFinalException != null)
             {
                 throw exFinalException;
